Sharing scene settings is all or nothing. An export always writes post-processing, lighting, environment and sky together, and an import always replaces all four, so someone who only wants a colleague's sky loses their own lighting and post-processing.

Let callers choose which of these sections to export and which to import, learn which ones an import replaced, and find out what a file holds before importing it. Sections a file lacks should keep their current values. An export with nothing chosen, and a file with no shareable section, should be refused with a clear error. Full exports and imports must work as they do today.

The shareable settings consist of four sections: post-processing, lighting, environment and sky. ExportShareableSettings builds a ShareableSceneSettingsData from the whole scene and writes it out, and ImportShareableSettings reads one back and assigns all four properties. Neither method takes anything but a path, so there is no point at which a caller can say that only part of this is wanted.

The loss is on the import side. Suppose a target scene has carefully tuned lighting and the user wants the sky from a shared file. Today the import replaces PostProcess, Lighting, Environment and Sky in one go, and the tuned lighting is gone unless the caller took a copy first and put the pieces back. That is work every caller would repeat, and it belongs next to the code that knows what the shareable sections are.

A second gap shows up once I think about files that hold only some sections. The parameterless constructor of ShareableSceneSettingsData leaves every section null, so a section absent from the JSON reaches the import as null and is passed straight to a copy constructor. Those constructors most likely dereference their argument and throw. Worse, the assignments run in order, so a file with only PostProcess would replace that section and then fail on Lighting, leaving the scene half imported. Partial export is therefore pointless unless import learns about absent sections too.

I want one vocabulary for both directions, so I choose a flags enum, ShareableSections, with PostProcess as 1, Lighting as 2, Environment as 4, Sky as 8, and All covering the four. Boolean parameters would be the obvious alternative, but four booleans in a row at a call site are easy to mix up, and they give no natural return value for what was really imported. A flags value can be combined, intersected and returned.

The existing single-argument methods stay with their signatures and delegate to new overloads with All. An optional parameter on the existing methods would compile for source callers, but it would change the compiled signature, and the import overload should return a value while the present one is void. Round trips through a file with only a path are already exercised in the tests, and those calls keep binding to the same methods.

On import, the sections to replace are the intersection of what the caller asks for and what the file holds. Take a file holding Lighting and Sky, which is 10, and a request for PostProcess and Sky, which is 9. The intersection is 8, so only Sky is replaced and ShareableSections.Sky is returned. Under the present code the same file has no PostProcess, so the very first assignment hands null to the PostProcessData constructor and the import probably fails before the sky is reached.

For a full file nothing moves. If the source has a sky turbidity of 7 and an environment multiplier of 2.5, a plain export writes all four sections, the plain import finds all four, the intersection is All, and each section is copied in the same order as before. The copying itself stays, because the settings should still hold no references into the deserialized object.

To know what a file holds I add a Sections property to ShareableSceneSettingsData, computed from which properties are non-null. I prefer that to storing a list of sections in the JSON: the presence of the data is already the answer, and a separate list could disagree with it, while files written so far would not have one. The property has to carry JsonIgnore, otherwise a full export would gain an extra entry and the shared format would change.

The written form of a partial export needs a decision as well. Left alone, the serializer would by default emit a null entry for each section left out. Setting NullValueHandling.Ignore on the four properties omits them instead, which is cleaner to read. A full export has no null sections, so its output does not change. A hand-edited file with an explicit null for a section is treated like one where the section is missing. Version is still written in both cases, and it still has no setter, so it plays no part in import.

Being tolerant of missing sections has a side effect I do not want. Any unrelated JSON object, say an empty pair of braces, would deserialize to an object with four nulls, and the import would quietly do nothing. Today such a file most likely fails with a null reference. I keep it a failure but make it a readable one: a file with no shareable section raises JsonSerializationException. An empty file, which deserializes to null, takes the same path. That type comes from the JSON library already in use, so a caller that handles malformed JSON probably handles this too.

The check sits in a small private reader shared by the import and by GetShareableSections, which answers what a file holds so that a dialog can offer only the sections that exist. Both then agree on what counts as a valid file. Asking for a section the file does not hold is different from a bad file: the settings stay as they are and the return value is None, which the caller can report however it likes.

Export with nothing chosen is a caller mistake, and the dangerous part is that File.WriteAllText would overwrite an existing shared file with one that only carries a version. So the new export overload throws ArgumentException before it touches the file. I mask the argument with All first, so a value made only of unknown bits is refused as well. On import, an empty choice is harmless: it replaces nothing and returns None, so I leave that without an exception.

ShareableSceneSettingsData gets a constructor taking the chosen sections, and the existing one delegates to it with All, so code constructing it from a SceneSettingsData sees all four sections as before. The one compatibility limit is that a partial file read by a build that predates this will probably fail there. That only affects files someone deliberately exports in part, and full files remain interchangeable.

Tests should pin down a few things. Exporting only Sky and importing with just a path should change Sky and leave the other three equal to what they were. Importing a full file with only Lighting chosen should replace Lighting alone and return Lighting. A request that only partly overlaps the file should return the overlap. Exporting with None over an existing file should throw and leave its text intact, and importing a bare JSON object should throw without altering the target. A full export should contain no Sections entry.

@@ -5,6 +5,21 @@
 
 namespace FireRender.Types.Data
 {
+    /// <summary>
+    /// The sections of the scene settings that can be shared between scenes. Combine them to
+    /// choose what is exported or imported.
+    /// </summary>
+    [Flags]
+    public enum ShareableSections
+    {
+        None = 0,
+        PostProcess = 1,
+        Lighting = 2,
+        Environment = 4,
+        Sky = 8,
+        All = PostProcess | Lighting | Environment | Sky
+    }
+
     /// <summary>
     /// Complete per-scene settings. The copy constructor deep-copies every section, and Equals
     /// compares them all except Version.
@@ -98,25 +113,92 @@
         /// <param name="path">The location of the output JSON file.</param>
         public void ExportShareableSettings(string path)
         {
-            File.WriteAllText(path, JsonConvert.SerializeObject(new ShareableSceneSettingsData(this), Formatting.Indented));
+            ExportShareableSettings(path, ShareableSections.All);
+        }
+
+        /// <summary>
+        /// Export only the chosen shareable sections to the file specified in path.
+        /// </summary>
+        /// <param name="path">The location of the output JSON file.</param>
+        /// <param name="sections">The sections to write. The others are left out of the file.</param>
+        public void ExportShareableSettings(string path, ShareableSections sections)
+        {
+            // Checked before writing, so an empty choice never overwrites an existing file.
+            if ((sections & ShareableSections.All) == ShareableSections.None)
+            {
+                throw new ArgumentException("At least one section must be chosen for export.", nameof(sections));
+            }
+
+            File.WriteAllText(path, JsonConvert.SerializeObject(new ShareableSceneSettingsData(this, sections), Formatting.Indented));
         }
 
         /// <summary>
         /// Import the shareable portion of the scene settings from the file specified in path.
+        /// Sections that the file does not hold keep their current values.
         /// </summary>
         /// <param name="path">The location of the JSON file to import.</param>
         public void ImportShareableSettings(string path)
         {
-            // Only the four shareable sections are replaced; quality, resolution, completion and
-            // the others keep their current values.
-            var settings = JsonConvert.DeserializeObject<ShareableSceneSettingsData>(File.ReadAllText(path));
+            ImportShareableSettings(path, ShareableSections.All);
+        }
+
+        /// <summary>
+        /// Import only the chosen shareable sections from the file specified in path.
+        /// </summary>
+        /// <param name="path">The location of the JSON file to import.</param>
+        /// <param name="sections">The sections to replace, where the file holds them.</param>
+        /// <returns>the sections that were replaced</returns>
+        public ShareableSections ImportShareableSettings(string path, ShareableSections sections)
+        {
+            var settings = ReadShareableSettings(path);
+
+            // Only sections that are both chosen and in the file are replaced; quality, resolution,
+            // completion and the others always keep their current values.
+            ShareableSections imported = sections & settings.Sections;
 
             // The imported sections are copied, so the settings never keep references to the
             // deserialized object.
-            PostProcess = new PostProcessData(settings.PostProcess);
-            Lighting = new LightingData(settings.Lighting);
-            Environment = new EnvironmentSettingsData(settings.Environment);
-            Sky = new SkyData(settings.Sky);
+            if (imported.HasFlag(ShareableSections.PostProcess))
+            {
+                PostProcess = new PostProcessData(settings.PostProcess);
+            }
+            if (imported.HasFlag(ShareableSections.Lighting))
+            {
+                Lighting = new LightingData(settings.Lighting);
+            }
+            if (imported.HasFlag(ShareableSections.Environment))
+            {
+                Environment = new EnvironmentSettingsData(settings.Environment);
+            }
+            if (imported.HasFlag(ShareableSections.Sky))
+            {
+                Sky = new SkyData(settings.Sky);
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Get the shareable sections held by the file specified in path, without importing them.
+        /// </summary>
+        /// <param name="path">The location of the JSON file to inspect.</param>
+        /// <returns>the sections in the file</returns>
+        public static ShareableSections GetShareableSections(string path)
+        {
+            return ReadShareableSettings(path).Sections;
+        }
+
+        private static ShareableSceneSettingsData ReadShareableSettings(string path)
+        {
+            var settings = JsonConvert.DeserializeObject<ShareableSceneSettingsData>(File.ReadAllText(path));
+
+            // Unrelated JSON deserializes without any section, so it is refused here.
+            if (settings == null || settings.Sections == ShareableSections.None)
+            {
+                throw new JsonSerializationException("The file does not contain any shareable scene settings.");
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -253,18 +335,38 @@
 
     /// <summary>
     /// The subset of settings written to and read from shared JSON files. Version has no setter, so
-    /// JSON import does not fill it, and it is never applied to the target.
+    /// JSON import does not fill it, and it is never applied to the target. A section that is null
+    /// is not part of the file.
     /// </summary>
     public class ShareableSceneSettingsData
     {
         public int Version { get; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public PostProcessData PostProcess { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public LightingData Lighting { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EnvironmentSettingsData Environment { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SkyData Sky { get; set; }
 
         /// <summary>
+        /// The sections that are present. Derived from the data, so it is not written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public ShareableSections Sections
+        {
+            get
+            {
+                return (PostProcess != null ? ShareableSections.PostProcess : ShareableSections.None)
+                    | (Lighting != null ? ShareableSections.Lighting : ShareableSections.None)
+                    | (Environment != null ? ShareableSections.Environment : ShareableSections.None)
+                    | (Sky != null ? ShareableSections.Sky : ShareableSections.None);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor used by JSON deserialization.
         /// </summary>
         public ShareableSceneSettingsData()
@@ -273,12 +375,33 @@
         }
 
         public ShareableSceneSettingsData(SceneSettingsData data)
+            : this(data, ShareableSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections; the others stay null.
+        /// </summary>
+        public ShareableSceneSettingsData(SceneSettingsData data, ShareableSections sections)
         {
             Version = data.Version;
-            PostProcess = new PostProcessData(data.PostProcess);
-            Lighting = new LightingData(data.Lighting);
-            Environment = new EnvironmentSettingsData(data.Environment);
-            Sky = new SkyData(data.Sky);
+
+            if (sections.HasFlag(ShareableSections.PostProcess))
+            {
+                PostProcess = new PostProcessData(data.PostProcess);
+            }
+            if (sections.HasFlag(ShareableSections.Lighting))
+            {
+                Lighting = new LightingData(data.Lighting);
+            }
+            if (sections.HasFlag(ShareableSections.Environment))
+            {
+                Environment = new EnvironmentSettingsData(data.Environment);
+            }
+            if (sections.HasFlag(ShareableSections.Sky))
+            {
+                Sky = new SkyData(data.Sky);
+            }
         }
     }
 }
